Entries in DruoStammdaten cannot be told apart by the members meant for that. Kennzeichen, Schluessel and Bezeichnung are empty for every register, so sorting, looking up or labelling by them treats all entries as one. ToString omits the client, so registers of two clients with otherwise equal data print the same.

Kennzeichen and Schluessel should identify a register by client, branch and register number and sort in numeric order. Bezeichnung should be a readable label with company, location and those numbers, and still be useful when the texts are missing. ToString should also name the client. Serialized data must stay as it is.

An entry here stands for one register, and the comment on _ErmittleID says what makes it that register: client, branch and register number. The other members that are supposed to say which entry this is do not follow that. Kennzeichen, Schluessel and Bezeichnung each return string.Empty whatever the entry holds, and ToString begins with KeyFili and never mentions Mandant. Its own comment admits that entries of different clients can print alike.

The cause is that the three overrides were only filled in to satisfy the base class, which the region title "unbenutzte Funktionen" confirms. An empty string is not a neutral answer, though. A list sorted by Kennzeichen sees only ties, a lookup by Schluessel finds every entry under the same key, and a selection showing Bezeichnung shows blank rows. Whether any generic code already does this with these entries still has to be checked, but nothing in the result warns whoever tries it.

Take Mandant 1, KeyFili 12, Kasse 3 with Unternehmen "Bäckerei" and Standort "Nord", and a second entry that differs only in Mandant 2. Today all three members are empty for both, and both ToString results start with "KeyFili 12, Kasse 3, Unternehmen Bäckerei". Afterwards Kennzeichen is "001.0000000012.003" for the first and "002.0000000012.003" for the second. The first Bezeichnung reads "Bäckerei, Nord (Mandant 1, Filiale 12, Kasse 3)", and its ToString starts with "Mandant 1, KeyFili 12".

For Kennzeichen I keep a string rather than moving to a number or a tuple. The property is typed as IComparable, so either would compile, but it hands out a string today and any code that casts or compares it as text should keep working. The price is that text sorts character by character, so unpadded numbers would put branch 10 before branch 2. Padding solves that: three digits cover a byte, ten cover the largest int, and branch 2 becomes "0000000002", which sorts before "0000000010".

Negative branch numbers are the one place where padding does not give numeric order, because the minus sign comes on top of the ten digits. Such an entry still gets a distinct Kennzeichen, and a negative branch number is probably not a real case, so I state the limit in the comment instead of complicating the format. I format with CultureInfo.InvariantCulture so that the sign does not depend on the machine's settings either, which needs System.Globalization as an import.

Schluessel simply returns Kennzeichen. I could return one of the numbers, but none of them is unique alone: register 3 exists in many branches, and the same branch number can occur under two clients. Returning the entry's full set of values would be wrong in the other direction, since a corrected street name would then change the key. The key has to rest on the same three numbers as _ErmittleID, and I note there that the two belong together, so that a later change to one does not forget the other.

Bezeichnung is for people, so it leads with company and location and puts the numbers in parentheses without padding. The numbers always appear, because two registers at one location share both texts and would otherwise get the same label. The mapper also creates entries with only Mandant, KeyFili and Kasse set. For those the label is just the numbers, for example "Mandant 2, Filiale 12, Kasse 3", with no stray comma or empty parentheses.

Joining the two texts goes into a small private method. It treats null, empty and blank text alike and trims the rest, so a location alone gives "Nord" and not ", Nord". The trimming affects only the label. The properties themselves keep whatever was assigned, which matters because the text module resolver inserts Unternehmen, Standort, Strasse, Ort and UstId directly into its templates and must get the same values as before.

Serialization should not notice any of this. The three members keep their IgnoreDataMember attribute and remain without a setter, and the new method is private, so no new data member appears. ToString does change visibly: its text gains "Mandant" at the front while the remaining seven values keep their order and wording. Anything that parses that text would notice, which I consider unlikely, but it is worth a search. The comments that describe the empty members and the missing client have to be corrected along with the behaviour, and the region needs a title that is no longer wrong.

Tests should pin down that two entries differing only in Mandant have different Kennzeichen, Schluessel, Bezeichnung and ToString, and that branch 2 sorts before branch 10 by Kennzeichen. Another should confirm that changing only Ort leaves Kennzeichen and Schluessel alone. For the label, four cases are enough: both texts, company only, location only, and neither, with blank text counted as missing.

@@ -1,10 +1,12 @@
 /*
  * Holds the heading data of one register: the client, branch and register numbers plus the company
  * name, location, street, place and tax ID. Its ID consists of the three numbers only, while
- * equality and the hash code cover all eight values. The three inherited text members always
- * return an empty string and are kept out of data-contract serialization.
+ * equality and the hash code cover all eight values. Kennzeichen and Schluessel give the three
+ * numbers as one sortable text, Bezeichnung is a label made of company name, location and the
+ * numbers. All three are kept out of data-contract serialization.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GlobaleDefinitionen
@@ -55,18 +57,19 @@
 
 		#region überschriebene Funktionen
 		/// <summary>
-		/// Mandant is left out of the text, so entries of different clients whose other values are
-		/// equal print alike.
+		/// Lists all eight values with the client first, so entries of different clients print
+		/// differently even when their other values are equal.
 		/// </summary>
 		public override string ToString()
 		{
-			return string.Format("KeyFili {0}, Kasse {1}, Unternehmen {2}, Standort {3}, Strasse {4}, Ort {5}, UstId {6}",
-				KeyFili, Kasse, Unternehmen, Standort, Strasse, Ort, UstId);
+			return string.Format("Mandant {0}, KeyFili {1}, Kasse {2}, Unternehmen {3}, Standort {4}, Strasse {5}, Ort {6}, UstId {7}",
+				Mandant, KeyFili, Kasse, Unternehmen, Standort, Strasse, Ort, UstId);
 		}
 
 		/// <summary>
 		/// Identifies an entry by client, branch and register alone, so two entries can share this
-		/// ID yet be unequal under Equals when one of their texts differs.
+		/// ID yet be unequal under Equals when one of their texts differs. Kennzeichen rests on the
+		/// same three numbers and has to be kept in step with this ID.
 		/// </summary>
 		protected override System.Collections.Generic.Dictionary<string, object> _ErmittleID()
 		{
@@ -77,24 +80,46 @@
 		}
 		#endregion
 
-		#region unbenutzte Funktionen
+		#region Kennzeichen, Schlüssel und Bezeichnung
 
+		/// <summary>
+		/// Client, branch and register as one text. The numbers are padded to the full width of
+		/// their types, so the text sorts in numeric order. Only negative branch numbers, which
+		/// carry an additional sign, fall outside that order.
+		/// </summary>
 		[IgnoreDataMember]
 		public override System.IComparable Kennzeichen
 		{
-			get { return string.Empty; }
+			get
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0:D3}.{1:D10}.{2:D3}",
+					Mandant, KeyFili, Kasse);
+			}
 		}
 
+		/// <summary>
+		/// Same value as Kennzeichen, because none of the three numbers is unique on its own.
+		/// </summary>
 		[IgnoreDataMember]
 		public override object Schluessel
 		{
-			get { return string.Empty; }
+			get { return Kennzeichen; }
 		}
 
+		/// <summary>
+		/// Label for display. The numbers are always included, since several registers can share
+		/// company name and location. Without both texts the label consists of the numbers alone.
+		/// </summary>
 		[IgnoreDataMember]
 		public override string Bezeichnung
 		{
-			get { return string.Empty; }
+			get
+			{
+				string nummern = string.Format(CultureInfo.InvariantCulture, "Mandant {0}, Filiale {1}, Kasse {2}",
+					Mandant, KeyFili, Kasse);
+				string name = _ErmittleUnternehmenUndStandort();
+				return name.Length == 0 ? nummern : name + " (" + nummern + ")";
+			}
 		} 
 		#endregion
 
@@ -143,5 +168,21 @@
 			}
 		} 
 		#endregion
+
+		#region private Funktionen
+		/// <summary>
+		/// Joins company name and location with a comma. A text that is null, empty or blank is
+		/// left out together with the comma.
+		/// </summary>
+		private string _ErmittleUnternehmenUndStandort()
+		{
+			string unternehmen = (Unternehmen ?? string.Empty).Trim();
+			string standort = (Standort ?? string.Empty).Trim();
+
+			if (unternehmen.Length == 0) { return standort; }
+			if (standort.Length == 0) { return unternehmen; }
+			return unternehmen + ", " + standort;
+		}
+		#endregion
 	}
 }
